The restore tests only check a saved position far past the end of the chapter, which the restore clamps to 3000 − 1500 = 1500 ms. Nothing checks that an ordinary position, one the clamp should leave alone, is resumed as saved. If the restore clamped every position, or always started from the clamp limit, the suite would still pass. Please add coverage that restores a few in-range positions, including the very start of the track, and expects playback to resume on the right chapter at the saved offset.

The second test in this class saves a `PlaybackState` for a two-chapter audiobook, restarts the app and waits for the Now Playing page. It then asserts that "Chapter 2" is current and that `PositionMs` lies between 1500 and 2500. The saved value is 60000 ms. The test's own comment says this clamps to 3000 − 1500 = 1500, so the restore probably computes a ceiling of duration minus 1500 and limits the saved position to it. The range of 1500 to 2500 allows for a little playback after the restore.

That case only ever reaches the ceiling. A restore that always seeked to `duration − 1500`, or that ignored the saved position and started from the clamp limit, would produce exactly the same observation. The pass-through half of the rule, where a position below the ceiling is kept, is never checked. Yet that is the common case in real use: someone pauses halfway through a chapter and expects to come back to that spot.

I want a new test and not another assertion inside the existing one, because each restore needs its own fresh `TestApp`, its own saved state and its own restart. A `Theory` with `InlineData` suits it well. The arrange and act steps are the same for every value, and only the saved position and the expected window change. The class already relies on xunit through `[Fact]`, so `[Theory]` and `[InlineData]` need no new import.

I pick two values. The first is 1000, which lies clearly below the 1500 ceiling for the 3-second chapter. Today nothing pins it. Under the new test it must come back within 1000 to 2000. An implementation that wrongly clamped it upward to 1500 would still land inside that window. But one that always used the 60000-style ceiling and then played on would come in at 1500 or more and could fall either way, so on its own this value is weak. The second value, 0, makes the check sharp. The expected window is 0 to 1000, and an implementation that jumps to the ceiling gives at least 1500, which fails. It also covers resuming a chapter that was saved before any listening happened. That is a real edge, because a restore might treat 0 as "no position" and fall back to something else.

The upper slack of 1000 ms matches the existing tests. The sleep test allows 2000 to 3000 after loading at 2000, and the restore test allows 1500 to 2500. So the same amount of drift from playback running between the restore and the read is tolerated here. The lower bound is the saved value itself, because playback should never be behind where it was put.

I keep the playlist set-up identical to the existing restore test. Chapter 2 is listed first with `track: 2` and `seconds: 3`, and Chapter 1 is listed second with `track: 1`. Saved index 1 therefore resolves through the audiobook order to "Chapter 2", whose length the ceiling depends on. I also save `Mode = PlaybackMode.SmartShuffle` and `DontInterruptEnabled = false` as before, so the only thing that differs from the clamped case is the position. Any failure then points at position handling, not at some other part of the restore. I could pull the set-up into a shared helper. But I would have to name the return type of `CreatePlaylistAsync`, which this class never states. Keeping the set-up inline avoids guessing at it and keeps each test readable on its own.

The new test waits on `TestApp.Until(() => app.Page is NowPlayingPage)` exactly as the existing one does. The restore is asynchronous, and reading `PositionMs` before the page appears could observe a half-restored player. I assert the current title as well, so that a pass on position cannot come from some other track that happened to load. I leave out the view-model and mode assertions here, because the existing test already covers them and repeating them would add nothing.

The header comment describes each test in the class, so it needs a sentence for the third one; otherwise it would under-describe the file. No other test changes. No existing assertion is loosened, and no production code is touched.

@@ -2,7 +2,8 @@
  * Checks that a session is saved when the app stops and restored when it starts. The first test
  * saves through Host.Stop and Shutdown, then reads IStateService and ITrackPositionService. The
  * second saves a state, restarts, and expects the resumed playback and Now Playing page to match
- * it.
+ * it. The third restores positions that already lie below the clamp and expects them kept as
+ * saved.
  */
 using MegaPlayer.Models;
 using MegaPlayer.Services;
@@ -72,4 +73,30 @@
         app.Host.Stop();
         Assert.Equal(PlaybackMode.SmartShuffle, (await app.Get<IStateService>().LoadStateAsync()).Mode);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public async Task Restore_KeepsAPositionBelowTheClamp(int savedMs)
+    {
+        using var app = new TestApp();
+        // Same book as above: saved index 1 resolves to "Chapter 2", which lasts 3000 ms, so any
+        // position up to 3000 − 1500 = 1500 is resumed as saved instead of clamped.
+        var playlist = await app.Get<IPlaylistService>().CreatePlaylistAsync("Book", PlaylistType.Audiobook,
+            new[] { new Track { FilePath = app.Mp3("2.mp3", "Chapter 2", track: 2, seconds: 3) },
+                    new Track { FilePath = app.Mp3("1.mp3", "Chapter 1", track: 1) } });
+        await app.Get<IStateService>().SaveStateAsync(new PlaybackState
+        {
+            CurrentPlaylistId = playlist.Id, CurrentTrackIndex = 1, CurrentPositionMs = savedMs,
+            Mode = PlaybackMode.SmartShuffle, DontInterruptEnabled = false
+        });
+        app.Restart();
+        await TestApp.Until(() => app.Page is NowPlayingPage);
+        var playback = app.Get<PlaybackService>();
+
+        Assert.Equal("Chapter 2", playback.CurrentTrack!.Title);
+        // Playback runs a little after the restore, as in the clamped case, but never starts
+        // behind the saved position.
+        Assert.InRange(playback.PositionMs, savedMs, savedMs + 1000);
+    }
 }
